Keep the record of open screens true when a screen closes, and let a screen leave a multi-step flow in one move. Today closing an open screen drops whichever screen is on top of the record, even if that is another one, so the record can list dead screens and lose live ones. Closing a screen should affect only that screen. Closing one that has not appeared yet, or is already closed, should do nothing. Screens should also be able to go straight back to an earlier open screen, or open a new one directly above it, closing everything between, and learn when no such screen is open.

The starting point is Close. It checks only that m_stkForms is not empty, pops whatever is on top, and then finishes the activity held in this form's own m_form. These two actions agree only when the form being closed is the top one. Nothing in the method checks that, and its own comment admits the popped form need not be this one.

Take a stack that reads, bottom to top, menu, list, signature. Calling Close on list pops signature and finishes list's activity. The stack is left as menu, list: the dead form is recorded as open and the live one has vanished. If Close acts on the form itself, the same call leaves menu, signature, which is what the user has on the device.

The other way out is caller_BeforeClose, which pops only if the top form equals sender cast to PIForm. The event belongs to the PIActivity that Show subscribes to, so sender is probably that activity. In that case the cast gives null, the comparison with a real form is false and nothing is ever popped. The handler is an instance method attached by this very form, so it does not need sender to know who is closing: it can remove this. That is right whichever object the activity passes.

I could keep the pop and refuse to close any form that is not on top. That would protect the stack, but it would break the useful case of a screen opening the next one and then closing itself, and it would rule out closing several screens at once. Removing by identity handles both. Nor do I want to swap the Stack for a List: AllForms returns the Stack object itself and PIActivity passes it on, so its type and the instance have to stay. RemoveFromStack therefore lifts off the forms above, pops the one wanted and pushes the others back in their old order.

Removal by identity has a further benefit: it can run twice without harm. Close takes the form out and then calls Finish, which may sooner or later raise the activity's BeforeClose. The handler then finds nothing to remove. With a blind pop, the same sequence would cost a second, innocent form.

Close also needs to know what stage a form is at. The m_form field is initialised from PIActivity.pLastCreatedForm, so a form that has been created but not yet shown probably holds the activity of the screen beneath it. Closing such a form today would finish that screen. I give each form a small state: Created, Opening, Shown and Closed. In Created and Closed, Close does nothing. This also means FormClosed is not raised for a form that never appeared, and a second Close no longer pops a stranger.

Opening covers the time inside Show while InitForm runs. A form may well decide there that it has nothing to display and close itself. At present the stack loses the previous form and then gains the form that has just closed, because the push follows regardless. With the state in place, Close finishes the activity and marks the form Closed, and Show skips the push, so the previous form stays on top. I keep one existing result on purpose: while the stack is empty, a form still in InitForm ignores Close, just as the present Count check makes it do.

With a reliable close, leaving a flow becomes simple. CloseFormsAbove closes everything opened on top of a given form, and ReturnToForm finds the newest open form of a type and calls it. The order matters. I close from the oldest to the newest, so the visible screen is finished last. Finishing from the top down could let Android resume each intermediate screen for a moment and run its resume handlers. Going from the bottom is only possible because Close no longer cares about position.

Lookup by type goes through OfType, so a derived form counts as its base. That suits this program: the header form asks whether its parent is a frmMainMenu, and the login screen deals with a frmMainMenuAlrira, which looks like a variant of it. If no such form is open, the answer is false and nothing is closed, so the caller can choose another route. If the wanted form is already on top, there is nothing above it and the answer is true.

The second move is opening a screen directly above an earlier one. With menu, list, signature on the stack, showing a summary above the menu should end as menu, summary. Closing the middle forms before starting the activity would uncover the menu for a moment, and it could also leave pParentForm.m_form, which starts the activity, without a value. So ShowAbove only remembers the target. Once the summary is pushed, Show closes list and signature beneath it. I do this after the lock is released, because Close can run handlers of other forms. The summary's pParentForm then becomes the menu, since its former parent is gone.

If the target closes before the new screen arrives, CloseFormsAbove returns false, nothing else is closed and the parent stays as it was. If the new form closes itself in InitForm, the intermediate screens stay too, because the user needs somewhere to land. I leave out the waiting box for this call: it is opened on the parent form, and that parent may be about to close while the box is still up.

Show and ShowWithBack each build the same intent by hand, and Show does so twice. ShowAbove would be a fourth copy, and the type extra has to match in all of them for the new activity to find its form. I move this into StartLinkedActivity. The waiting variant still starts from the thread given to PIWaitingBox, and ShowWithBack still sets BackClickAction before the activity starts.

One consequence should be checked in the rest of the program. Forms that used to linger in the stack after the activity closed them will now leave it, so the stack can become empty in more situations. Close could already empty it, but a background reader such as the pickup worker, which looks at the FormTag of the current form, probably reads the top and should cope with none. It is also worth confirming that PIActivity hands Show the same instance that ShowAbove was called on, since the target is stored there.

Tests should pin the stack contents rather than just the calls. From menu, list, signature: closing list leaves menu, signature; closing list again changes nothing; returning to the menu leaves only menu, with list closed before signature; asking for a type that is not open gives false and leaves all three. Showing a summary above the menu should leave menu, summary. A form that closes itself in InitForm must not appear in the stack, and closing a form that was only created must leave the activity beneath it running.

@@ -54,6 +54,20 @@
             return m_form;
         }
 
+        /// <summary>
+        /// Gets the newest open form of the given type, or of a type derived from it
+        /// </summary>
+        /// <typeparam name="T">The type of PIForm to look for</typeparam>
+        /// <returns>The open form, or null if there is none</returns>
+        public static T GetOpenForm<T>() where T : PIForm
+        {
+            lock (typeof(PIForm))
+            {
+                // A Stack is enumerated from the top, so the first match is the newest one.
+                return m_stkForms.OfType<T>().FirstOrDefault();
+            }
+        }
+
         public Stack<PIForm> AllForms()
         {
             return m_stkForms;
@@ -72,7 +86,8 @@
         /// </summary>
         internal static List<PIForm> m_awaitingPIForms = new List<PIForm>();
         /// <summary>
-        /// A static Stack that contains all the PIForms that are currently visible
+        /// A static Stack that contains all the PIForms that are currently open, the newest on top. A form leaves
+        /// it when it closes, wherever it is in the stack.
         /// </summary>
         internal static Stack<PIForm> m_stkForms = new Stack<PIForm>();
 
@@ -216,6 +231,37 @@
         /// The main form as of PIForm format for calls that are not in activity
         /// </summary>
         internal PIActivity m_form = PIActivity.pLastCreatedForm;
+
+        /// <summary>
+        /// The stages a PIForm goes through
+        /// </summary>
+        private enum EFormState
+        {
+            /// <summary>
+            /// Not shown yet. m_form may still be the activity of another form.
+            /// </summary>
+            Created,
+            /// <summary>
+            /// The activity exists and the form is being set up, but it is not in the stack yet
+            /// </summary>
+            Opening,
+            /// <summary>
+            /// The form was set up and put in the stack
+            /// </summary>
+            Shown,
+            /// <summary>
+            /// Close was carried out
+            /// </summary>
+            Closed
+        }
+
+        private EFormState m_eState = EFormState.Created;
+
+        /// <summary>
+        /// The open form that this form is to be placed directly above, or null for a plain Show
+        /// </summary>
+        private PIForm m_frmShowAbove = null;
+
         /// <summary>
         /// The type of PIForm to be shown when started
         /// </summary>
@@ -241,21 +287,24 @@
             {
                 // With showWaiting the activity is started from the thread handed to the waiting
                 // box rather than at once.
-                PIWaitingBox.Show(pParentForm, new Thread(() =>
-                    {
-                    var intent = new Intent(pParentForm.m_form, m_UIType);
-                    // The full type name goes in the extra so GetPIType can find this form again
-                    // in the new activity.
-                    intent.PutExtra("type", GetType().ToString());
-                    pParentForm.m_form.StartActivity(intent);
-                    }));
+                PIWaitingBox.Show(pParentForm, new Thread(() => StartLinkedActivity()));
             }
             else
             {
-                var intent = new Intent(pParentForm.m_form, m_UIType);
-                intent.PutExtra("type", GetType().ToString());
-                pParentForm.m_form.StartActivity(intent);
-            }
+                StartLinkedActivity();
+            }
+        }
+
+        /// <summary>
+        /// Starts the activity that is linked to this form from the activity of the parent form
+        /// </summary>
+        private void StartLinkedActivity()
+        {
+            var intent = new Intent(pParentForm.m_form, m_UIType);
+            // The full type name goes in the extra so GetPIType can find this form again
+            // in the new activity.
+            intent.PutExtra("type", GetType().ToString());
+            pParentForm.m_form.StartActivity(intent);
         }
 
         /// <summary>
@@ -266,13 +315,30 @@
             pParentForm.m_form.Window.SetSoftInputMode (SoftInput.AdjustPan);
         }
 
+        /// <summary>
+        /// Shows this form directly above the newest open form of the given type. The forms between the two are
+        /// closed once this form has appeared, and the form below becomes the parent of this one.
+        /// </summary>
+        /// <typeparam name="T">The type of the open PIForm to be placed above</typeparam>
+        /// <returns>False if no such form is open, in which case nothing is shown or closed</returns>
+        public bool ShowAbove<T>() where T : PIForm
+        {
+            PIForm frmTarget = GetOpenForm<T>();
+            if (frmTarget == null)
+                return false;
+
+            // The forms between stay open until this one covers them, since one of them is
+            // usually the parent whose activity starts the new one.
+            m_frmShowAbove = frmTarget;
+            StartLinkedActivity();
+            return true;
+        }
+
         public void ShowWithBack(Action backAction)
         {
-            var intent = new Intent(pParentForm.m_form, m_UIType);
-            intent.PutExtra("type", GetType().ToString());
             // The back action is set on the parent's activity before the new activity starts.
             pParentForm.m_form.BackClickAction = backAction;
-            pParentForm.m_form.StartActivity(intent);
+            StartLinkedActivity();
             
         }
 
@@ -340,6 +406,8 @@
             
             lock (typeof(PIForm))
             {
+                // From here on the form has an activity of its own that Close may finish.
+                m_eState = EFormState.Opening;
                 try{
                     // Only one open activity per form type is kept: an older entry for the same
                     // type is removed before this one is added.
@@ -367,8 +435,26 @@
                 caller.OnCreateEL(caller.currentBundle);
                 this.InitForm();
                 caller.BeforeClose += new EventHandler(caller_BeforeClose);
-                // Pushed last, so pTopForm only sees this form once it is ready.
-                m_stkForms.Push(this);
+                // Pushed last, so pTopForm only sees this form once it is ready. A form that
+                // closed itself in InitForm is not pushed at all.
+                if (m_eState != EFormState.Closed)
+                {
+                    // A form is in the stack once at most, also when it is shown again.
+                    RemoveFromStack();
+                    m_stkForms.Push(this);
+                    m_eState = EFormState.Shown;
+                }
+            }
+
+            PIForm frmTarget = m_frmShowAbove;
+            m_frmShowAbove = null;
+            // Done outside the lock, since closing the other forms runs their handlers.
+            if (frmTarget != null && m_eState == EFormState.Shown)
+            {
+                // The old parent is among the closed forms, so the form below takes its place.
+                // If the target was closed in the meantime everything stays as it is.
+                if (frmTarget.CloseFormsAbove(this))
+                    pParentForm = frmTarget;
             }
         }
 
@@ -390,10 +476,9 @@
 
         void caller_BeforeClose(object sender, EventArgs e)
         {
-            // Pops only when the sender is the top form, so closing a form below the top leaves
-            // the stack as it is.
-            if (m_stkForms.Count > 0 && m_stkForms.Peek() == (sender as PIForm))
-                m_stkForms.Pop();
+            // This handler belongs to the form whose activity is closing, so the form to take out
+            // is always this one, whatever the sender is and wherever the form is in the stack.
+            RemoveFromStack();
             if (BeforeClose != null)
                 BeforeClose(this, e);
         }
@@ -409,15 +494,18 @@
         public event EventHandler FormClosed;
 
         /// <summary>
-        /// Closes this PIForm
+        /// Closes this PIForm and leaves all other forms open. Does nothing if the form has not appeared yet or is
+        /// already closed.
         /// </summary>
         /// <param name="bAnimate">Makes the transition animate</param>
         public void Close(bool bAnimate = false)
         {
-            if (m_stkForms.Count > 0)
-            {
-                // Pops whatever form is on top, which need not be this form.
-                m_stkForms.Pop();
+            // A form that is still in InitForm can only close itself while another form is open.
+            if (m_eState == EFormState.Shown || (m_eState == EFormState.Opening && m_stkForms.Count > 0))
+            {
+                // Set first, so a handler that calls Close again does not get in here twice.
+                m_eState = EFormState.Closed;
+                RemoveFromStack();
                 if(m_form != null) {
                     m_form.Finish();
                 }
@@ -428,6 +516,76 @@
                 }
                 // After this m_form is null, so RunOnUiThread on this form does nothing.
                 m_form = null;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the newest open form of the given type by closing every form above it
+        /// </summary>
+        /// <typeparam name="T">The type of PIForm to go back to. An open form of a derived type is accepted too</typeparam>
+        /// <returns>False if no such form is open, in which case nothing is closed</returns>
+        public static bool ReturnToForm<T>() where T : PIForm
+        {
+            PIForm frmTarget = GetOpenForm<T>();
+            return frmTarget != null && frmTarget.CloseFormsAbove();
+        }
+
+        /// <summary>
+        /// Closes every form that was opened on top of this one
+        /// </summary>
+        /// <param name="frmKeep">A form above this one that is to stay open, or null to close them all</param>
+        /// <returns>False if this form is not open itself, in which case nothing is closed</returns>
+        public bool CloseFormsAbove(PIForm frmKeep = null)
+        {
+            List<PIForm> lAbove;
+            lock (typeof(PIForm))
+            {
+                if (!IsInStack())
+                    return false;
+                // A copy, since every Close below changes the stack.
+                lAbove = m_stkForms.TakeWhile(form => form != this).ToList();
+            }
+
+            // The list starts with the top form. Closing from its end finishes the covered forms
+            // first and the visible one last, so none of those between comes to the front.
+            for (int i = lAbove.Count - 1; i >= 0; i--)
+            {
+                if (lAbove[i] != frmKeep)
+                    lAbove[i].Close();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether this form is in the stack of open forms
+        /// </summary>
+        private bool IsInStack()
+        {
+            lock (typeof(PIForm))
+            {
+                return m_stkForms.Any(form => form == this);
+            }
+        }
+
+        /// <summary>
+        /// Takes this form out of the stack of open forms and keeps the order of the others. Does nothing if the
+        /// form is not in the stack.
+        /// </summary>
+        private void RemoveFromStack()
+        {
+            lock (typeof(PIForm))
+            {
+                if (!IsInStack())
+                    return;
+
+                // The forms above are set aside and put back, because the Stack object itself is
+                // handed out by AllForms and must not be replaced.
+                Stack<PIForm> stkAbove = new Stack<PIForm>();
+                while (m_stkForms.Peek() != this)
+                    stkAbove.Push(m_stkForms.Pop());
+                m_stkForms.Pop();
+                while (stkAbove.Count > 0)
+                    m_stkForms.Push(stkAbove.Pop());
             }
         }
 
